After connecting to an organization that has a profile page, the user can only continue from the confirmation screen into that profile. There is no way to leave the profile review for later and go to the home screen, which makes an optional review feel mandatory. Please let a screen offer that choice: going home directly, with no restart requested and no dialog about the organization on the way. A screen also needs to be able to ask whether there is a profile to postpone, so it knows when to show the choice. Continuing, and finishing a registration, should behave as they do now.

The decision about where to go after a connection sits in OnRegistrationSuccess. It opens the profile when organization.IsMyProfileSupported and organization.IsMyProfilePageEnabled are both true and screenRestartRequire is false. As its comment says, everything else goes home. The continue button passes false, so for an organization with a profile page that button always means the profile.

The only thing that overrides the profile today is screenRestartRequire. It carries two meanings at once: it suppresses the profile, and it is the value handed on to the home callback. A user who merely wants to look at the profile later needs the first meaning without the second. Passing true from a new button would reach home, but it would also claim a restart is required, which is what a Finished registration says. That is the wrong signal for someone who has only postponed a review.

So I give OnRegistrationSuccess a second, separate input, skipProfile, defaulting to false. The existing one-argument calls keep compiling and keep their result, because !skipProfile is then true and the condition reduces to what it is now. An alternative is to invoke openHomeScreen directly from the new handler. That is shorter, but it puts a second navigation decision beside the method whose whole purpose is to make it, and the two could drift apart.

Take an organization with both profile properties true. With screenRestartRequire false the present condition is true and openMyProfile runs; no argument gives home with false. Under the new lines, continuing still evaluates to true and opens the profile, while HandleSkipProfileButtonClick passes false and true, the condition becomes false, and home receives false. With screenRestartRequire true, the condition is false before and after, whatever skipProfile holds.

A screen also has to know when to offer the choice. At present the nearest hint is GetProfileReviewMessage, which returns an empty string when there is no profile page. Testing a localized text for emptiness to decide whether a button is visible is fragile, so I expose the condition as HasProfilePage. If IsMyProfileSupported is true but IsMyProfilePageEnabled is false, the message is empty today and stays empty, and HasProfilePage is false, so the screen has nothing to offer. Since the same pair of properties is tested in the message, the continue handler and the navigation method, all three now read the new property. That way the button's visibility and the actual navigation cannot disagree.

HasProfilePage is computed on each read instead of being stored in the constructor. The present conditions read the organization at the time they are needed, and I keep that timing. It also means the property relies on an organization having been chosen, exactly as GetProfileReviewMessage already does.

The continue handler clears IsMappedDomainWorkflow before doing anything else. The new handler does the same, because it is equally a way of leaving the confirmation step; otherwise the flag would survive for users who postpone the profile. What it does not repeat is the informational dialog. That dialog is tied to having a profile page and more than one connected organization, and its result is not used. Its wording probably prepares the user for the profile, so showing it to someone who has just declined to go there would be an extra tap for nothing. Without an await, the handler can be a plain void method.

RecentConnectedOrganizationId needs a deliberate decision. The constructor's comment says a positive id marks a fresh connection and that a profile visit resets it to -1. Postponing is not a visit, so I leave the id alone and say so in that comment. Creating the model again while the id is still positive therefore describes the same organization. Any other code that reads this setting still has to be checked, in case it assumes that reaching home means the profile was seen.

The Android screen constructs this model with its callbacks and calls HandleContinueButtonClick, GetProfileReviewMessage and HandleRegistrationResult. None of those signatures changes, so it goes on working as it is. It does need a control of its own, shown when HasProfilePage is true and wired to HandleSkipProfileButtonClick, before a user can make the choice. The label belongs with that control; I do not want to guess at a localized string here.

Tests should pin down the new route first: with both profile properties true, the skip handler calls the home callback once with false, never calls the profile callback, shows no dialog and clears the mapped-domain flag. The recent id should be unchanged afterwards. With either property false, HasProfilePage is false and the skip handler still goes home with false. Beside those, continuing with a profile page must still open the profile, and a Finished result must still reach home with true, since those two outcomes share the condition I am extending.

@@ -5,7 +5,9 @@
  * constructor chooses the organization once: the recently connected id in Settings if it is
  * positive, else the primary organization. Every later method reads that same field. Whether
  * success leads to the profile or to home depends on the organization both supporting the profile
- * and having its page enabled.
+ * and having its page enabled, and on the user not leaving the profile for later. That choice is
+ * made through HandleSkipProfileButtonClick, which goes home without asking for a restart.
+ * HasProfilePage tells a view whether there is a profile to leave for later.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,13 +40,20 @@
         public String GetDescription() => string.Format(strings.org_confirm_org_name, organization.Name);
 
         /// <summary>
-        /// Only an organization that both supports the profile and has its page enabled gets the
-        /// review message; any other gets an empty string, so the view shows nothing.
+        /// True when the organization both supports the profile and has its page enabled. A view can
+        /// use it to decide whether to offer leaving the profile for later. It is read from the
+        /// organization each time, so it relies on the constructor having found one.
+        /// </summary>
+        public bool HasProfilePage => organization.IsMyProfileSupported && organization.IsMyProfilePageEnabled;
+
+        /// <summary>
+        /// Only an organization with a profile page gets the review message; any other gets an
+        /// empty string, so the view shows nothing.
         /// </summary>
         public String GetProfileReviewMessage()
         {
 
-            if (organization.IsMyProfileSupported && organization.IsMyProfilePageEnabled)
+            if (HasProfilePage)
                 return strings.org_confirm_profile_review_message;
             return string.Empty;
         }
@@ -59,7 +68,8 @@
 
             // A positive id marks a fresh connection. DisconnectOrganization and
             // MyProfileViewModel.UpdateProfileVisitedFlag reset it to -1, after which this falls
-            // back to the primary organization.
+            // back to the primary organization. HandleSkipProfileButtonClick leaves it as it is,
+            // because the profile has not been visited yet.
             if (Settings.Instance.RecentConnectedOrganizationId > 0)
             {
                 organization = OrganizationConnection.Configurations[Settings.Instance.RecentConnectedOrganizationId];
@@ -113,10 +123,10 @@
         {
             Settings.Instance.IsMappedDomainWorkflow = false;
 
-            // With a profile page and more than one connected organization, an informational
-            // dialog naming the organization is shown before navigation. Its result is not used.
-            if (organization.IsMyProfileSupported && organization.IsMyProfilePageEnabled
-                && Settings.Instance.ConnectedOrganizations.Count > 1)
+            // On the way to a profile page, with more than one connected organization, an
+            // informational dialog naming the organization is shown before navigation. Its result
+            // is not used. HandleSkipProfileButtonClick does not show it.
+            if (HasProfilePage && Settings.Instance.ConnectedOrganizations.Count > 1)
             {
                 string title = string.Format(strings.add_another_organization_title, organization.Name);
                 string message = string.Format(strings.add_another_organization_message, organization.Name);
@@ -128,13 +138,28 @@
         }
 
         /// <summary>
-        /// True always goes home and passes true along, even when the profile page exists. False
-        /// goes to the profile when it is supported and enabled, else home with false. For example,
-        /// the continue button passes false and a Finished registration passes true.
-        /// </summary>
-        private void OnRegistrationSuccess(bool screenRestartRequire)
-        {
-            if (organization.IsMyProfileSupported && organization.IsMyProfilePageEnabled && !screenRestartRequire)
+        /// Leaves the profile for later and goes straight home, without a restart and without the
+        /// dialog that the continue button may show. For an organization without a profile page it
+        /// ends on the same screen as the continue button.
+        /// </summary>
+        public void HandleSkipProfileButtonClick()
+        {
+            // Cleared here as in HandleContinueButtonClick, since both leave this screen.
+            Settings.Instance.IsMappedDomainWorkflow = false;
+
+            OnRegistrationSuccess(false, true);
+        }
+
+        /// <summary>
+        /// A required restart always goes home and passes true along, even when the profile page
+        /// exists. Otherwise the profile opens when there is a page for it and skipProfile is
+        /// false, else home with false. For example, the continue button passes false and a
+        /// Finished registration passes true, both without skipProfile. Only
+        /// HandleSkipProfileButtonClick sets skipProfile, which never asks home for a restart.
+        /// </summary>
+        private void OnRegistrationSuccess(bool screenRestartRequire, bool skipProfile = false)
+        {
+            if (HasProfilePage && !screenRestartRequire && !skipProfile)
             {
                 openMyProfile?.Invoke();
             }
